The emitted WebRPC connection code always gives the context the same timeout, error retriever and error handler. A connection provider that needs a different one must either repeat the whole context setup or write a second assignment after the first. It must also remember to add the replacement type to the list that supplies the emitted code's assemblies and namespaces. Let a provider derived from this base replace any one of the three by itself, with the reported types always matching what is written. Providers that replace nothing must emit and report exactly what they do today.

The context setup writes three settings after creating the context: Timeout_ms, ErrorRetriever and ErrorHandler. All three values sit inside string literals, so the only way for a derived provider to influence them is to override _writeClientConnectionCode, or the public WriteClientConnectionCode that calls it, as a whole. That is a coarse hook for what is usually a small wish, such as a shorter timeout on a connection that should fail quickly.

There is a second problem behind the first. The retriever and the handler are each named twice, once as text in the written line and once as a typeof in getTypes. Nothing ties the two together. If a provider writes a different handler and forgets the type list, the emitted code names a class whose namespace or assembly may not be supplied, and the mistake only shows up when that code is compiled. In the other direction, the list goes on reporting a type that the code no longer uses.

I want one source for each choice. A virtual property for the timeout and one each for the two types do that: the writing method takes the class name from the type, and getTypes returns the same property. A derived class then overrides one member, and both the text and the list follow. The header comment already describes the type list as the single place from which assemblies and namespaces are reported, so this fits the design as it stands.

I considered constructor parameters instead. The platform and direct providers derive from this base, and the class is built around protected overrides, so a constructor change would push three more values through each of those classes even when they only want the defaults. I also considered properties that return ready-made strings of code, but a string cannot feed getTypes, and the double bookkeeping would remain. A Type carries both the name and the place it comes from.

With the defaults, the output has to stay identical. Today the timeout line is context.Timeout_ms = 999999, and the handler line is context.ErrorHandler = followed by the snippet provider's _new text and ServerExceptionThrower(). Afterwards the number comes from the property and is formatted as 999999, and the name comes from the Name of typeof(ServerExceptionThrower), which is the same word. The order of the three assignments does not move, and getTypes still yields IPAddress, RootExecutionContext, the retriever and the handler in that order.

Now take a provider that wants 30000 ms and its own handler, say QuietHandler. Today, if it calls the base method and then adds its own lines, the emitted code sets 999999 and then 30000, creates a ServerExceptionThrower and then replaces it, and the list lacks QuietHandler until someone adds it. With the properties overridden, the code contains one timeout line with 30000 and one handler line creating QuietHandler(), and getTypes returns QuietHandler in the fourth position instead of ServerExceptionThrower.

Using the simple name limits which types are suitable. A nested type would be written without its outer class, and a generic one would carry a backtick and an arity, so neither would compile in the emitted code. The type also needs a public parameterless constructor, because the written call passes no arguments. I state this in the summaries and do not check it at run time, since the people choosing these types are authors of derived providers. Two imported namespaces holding the same simple name could still clash, but a hand-written name has that weakness too.

The timeout is turned into source text, so I format it with the invariant culture. For 999999 this makes no difference, but a derived provider might return a negative value, and the minus sign should not depend on the machine's regional settings. That is the only reason for the extra using. The existing overrides need no alteration: the platform provider calls the base _writeClientConnectionCode and concatenates its own types onto base.getTypes(), and both members keep their signatures and their default results.

A test should derive a small provider without overrides and pin the three setting lines and the order of the type list. A second one should override only the handler type and assert that the new name appears in the text, that the new type is in the list, and that ServerExceptionThrower is in neither. A third should override only the timeout and check that exactly one Timeout_ms line is written, with the new number, while the retriever and handler lines stay at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Base for code providers that emit the WebRPC client connection: a root execution context bound
- * to the given IP and port, with its timeout, error retriever and error handler set. It reports
- * the assemblies and namespaces the emitted code needs from a single overridable type list.
+ * to the given IP and port, with its timeout, error retriever and error handler set. Subclasses
+ * can replace each of those three on its own. It reports the assemblies and namespaces the
+ * emitted code needs from a single overridable type list, which follows the chosen types.
  */
 namespace DortaTor.Rosetta.webRPC.CodeProviders
 {
@@ -10,6 +11,7 @@
     using DortaTor.Rosetta.CodeProviders;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Reflection;
@@ -27,6 +29,38 @@
         }
 
         /// <summary>
+        /// The timeout the emitted code sets on the context, in milliseconds.
+        /// </summary>
+        protected virtual int contextTimeout_ms
+        {
+            // 999999 ms is about 16.7 minutes.
+            get { return 999999; }
+        }
+
+        /// <summary>
+        /// The type the emitted code creates as the context's error retriever. Only its simple name
+        /// is written, so it must be a non-nested, non-generic type with a public parameterless constructor.
+        /// </summary>
+        protected virtual Type errorRetrieverType
+        {
+            get { return typeof(EvalClient.LabviewErrorRetriever); }
+        }
+
+        /// <summary>
+        /// The type the emitted code creates as the context's error handler. The same limits apply
+        /// as for <see cref="errorRetrieverType"/>.
+        /// </summary>
+        protected virtual Type errorHandlerType
+        {
+            get { return typeof(ServerExceptionThrower); }
+        }
+
+        private string newInstance(Type type)
+        {
+            return _snippetProvider._new + type.Name + "()";
+        }
+
+        /// <summary>
         /// A protected hook, so subclasses can change the context setup while
         /// WriteClientConnectionCode still calls it.
         /// </summary>
@@ -35,10 +69,9 @@
             var _new = _snippetProvider._new;
 
             writeLine(builder, _snippetProvider._declaration + "context = " + _new + "RootExecutionContext(" + _new + "IPEndPoint(IPAddress.Parse(" + delimit(_ipAddress) + "), " + _port + "))");
-            // 999999 ms is about 16.7 minutes.
-            writeLine(builder, "context.Timeout_ms = 999999");
-            writeLine(builder, "context.ErrorRetriever = " + _new + "LabviewErrorRetriever()");
-            writeLine(builder, "context.ErrorHandler = " + _new + "ServerExceptionThrower()");
+            writeLine(builder, "context.Timeout_ms = " + contextTimeout_ms.ToString(CultureInfo.InvariantCulture));
+            writeLine(builder, "context.ErrorRetriever = " + newInstance(errorRetrieverType));
+            writeLine(builder, "context.ErrorHandler = " + newInstance(errorHandlerType));
         }
 
         public override void WriteClientConnectionCode(StringBuilder builder)
@@ -57,8 +90,8 @@
             {
                 typeof(IPAddress),
                 typeof(RootExecutionContext),
-                typeof(EvalClient.LabviewErrorRetriever),
-                typeof(ServerExceptionThrower),
+                errorRetrieverType,
+                errorHandlerType,
             };
         }
 
